The part of the A4 invoice that prints the customer and title lines repeats itself. Operations 3, 7 and 13 each spell out the same customer text, font and position, and 3 and 13 are the same from start to finish. Seven further operations have their own entry only to do nothing. Anyone adjusting the customer line has to find and match three copies, and a missed one would make invoices differ by operation type. Have that layout stated once and the empty entries collapsed, with every operation printing exactly what it prints today.

The switch on the operation decides what is printed in the party area under the invoice heading. For operation 3 it draws the customer name and mobile at 740, 235 if Customer is not null, then Transaction_Title at 740, 250. Operation 13 does precisely the same, down to the font and the alignment. Operation 7 draws the same customer text in the same place, and its second line differs only in that the account label and Cr_Account_Name follow the title.

So there are three copies of a two-line layout, and the only thing that varies between them is the text of the lower line. The cost shows up when someone changes the layout. Moving the customer line a few pixels, or changing its separator, means three identical changes in blocks that sit apart from one another. Nothing in the compiler or at run time would point out a forgotten copy; the invoice for one operation would simply look different.

The second bit of noise is the set of labels that contain only a break: 8 and 10 in the middle of the switch, then 5, 6, 9, 11 and 12 at the end. They have no effect, because a C# switch with no matching label falls out of the bottom anyway. They also interrupt the useful cases and are not in numeric order, so it takes a moment to see that they are all blank on purpose.

Since only the lower text varies, I want one private method, DrawCustomerAndTitle, that takes the print event arguments and that text. It holds the null check, the customer string, both positions and the font. Operations 3 and 13 share one body by stacking their labels and pass Transaction_Title. Operation 7 passes the title joined with the account label and Cr_Account_Name, using the same literal with the same spacing as now.

I considered a method for the customer line alone, leaving each case to draw its own title. That would remove the largest repeated block, but the coordinates of the lower line would still be written out separately for 3 and 7, and the two lines belong together: the 235 and 250 positions only make sense as a pair. A more general routine taking text and coordinates would go the other way and leave the pair of positions at every call. The two-line method fits what actually repeats.

Operation 21 stays out of it. Its text matches the lower line of operation 7, but it draws no customer. Sending it through the shared method would start printing a customer on those invoices whenever one is loaded, which is a visible change nobody wants from a tidy-up. A flag to suppress the customer would make the method harder to read than the one call it replaces, so 21 keeps its direct call.

For the blank operations I prefer a default branch with a short comment over silently dropping the labels. The numbers 5, 6 and 8 to 12 do carry information: somebody considered them and decided they have no party line. A comment in the default keeps that, and the branch makes it explicit that any other value is treated the same way. Since an unmatched value already draws nothing, adding the default changes no result.

Two examples confirm the equivalence. Take operation 13 with a customer named "Customer A", mobile "555" and title "Return". Today it prints "Customer A - 555" at 740, 235 and "Return" at 740, 250. With the shared method the call receives "Return" and issues those same two draws in the same order. Now take operation 7 with Customer null: today the upper line is skipped and the title with the account still goes at 740, 250. The new method has only the customer draw under the null check, so the lower line neither moves up nor disappears.

One small ordering detail does shift. For operation 7 the lower text is now put together before the customer line is drawn, where today it is put together afterwards. It only reads values from TrHD, which the switch has already used to get the operation, so I expect no observable difference. A null title is passed along to DrawString just as it is at present. The method is private and the signature of the printing method stays put, so nothing outside the class has to be adapted.

If this gets a test, it should pin the text and position of the party lines per operation: 3 and 13 giving identical output, with and without a customer; 7 giving the account on the lower line in both situations; 21 never showing a customer even when one is loaded; and one of the blank operations, say 9, giving no party line. Comparing a printed page for each of those before and after would do as a manual check.

@@ -46,15 +46,8 @@
                         Brushes.Black, 668, 235, strRight);
                     break;
                 case 3:
-                    if (Customer != null)
-                        e.Graphics.DrawString(
-                            Customer.Customer_Name + " - " + Customer.Customer_Mobile,
-                            new Font("Times New Roman", 11),
-                            Brushes.Black, 740, 235, strRight);
-
-                    e.Graphics.DrawString(TrHD.Transaction_Title,
-                        new Font("Times New Roman", 11),
-                        Brushes.Black, 740, 250, strRight);
+                case 13:
+                    DrawCustomerAndTitle(e, TrHD.Transaction_Title);
                     break;
                 case 4:
                     e.Graphics.DrawString(TrHD.Transaction_Title + "    الحساب: " + TrHD.Cr_Account_Name,
@@ -62,30 +55,7 @@
                         Brushes.Black, 668, 235, strRight);
                     break;
                 case 7:
-                    if (Customer != null)
-                        e.Graphics.DrawString(
-                            Customer.Customer_Name + " - " + Customer.Customer_Mobile,
-                            new Font("Times New Roman", 11),
-                            Brushes.Black, 740, 235, strRight);
-
-                    e.Graphics.DrawString(TrHD.Transaction_Title + "    الحساب: " + TrHD.Cr_Account_Name,
-                        new Font("Times New Roman", 11),
-                        Brushes.Black, 740, 250, strRight);
-                    break;
-                case 8:
-                    break;
-                case 10:
-                    break;
-                case 13:
-                    if (Customer != null)
-                        e.Graphics.DrawString(
-                            Customer.Customer_Name + " - " + Customer.Customer_Mobile,
-                            new Font("Times New Roman", 11),
-                            Brushes.Black, 740, 235, strRight);
-
-                    e.Graphics.DrawString(TrHD.Transaction_Title,
-                        new Font("Times New Roman", 11),
-                        Brushes.Black, 740, 250, strRight);
+                    DrawCustomerAndTitle(e, TrHD.Transaction_Title + "    الحساب: " + TrHD.Cr_Account_Name);
                     break;
                 case 21:
                     e.Graphics.DrawString(TrHD.Transaction_Title + "    الحساب: " + TrHD.Cr_Account_Name,
@@ -93,15 +63,8 @@
                         Brushes.Black, 740, 250, strRight);
 
                     break;
-                case 5:
-                    break;
-                case 6:
-                    break;
-                case 9:
-                    break;
-                case 11:
-                    break;
-                case 12:
+                default:
+                    // 5, 6 and 8 to 12 have no party line.
                     break;
             }
 
@@ -183,5 +146,20 @@
                 prSetting.CurrentPage++;
             }
         }
+
+        // Draws the customer's name and mobile on the upper line, when one is loaded, and the
+        // title on the line below. The title keeps its place when there is no customer.
+        private void DrawCustomerAndTitle(PrintPageEventArgs e, string title)
+        {
+            if (Customer != null)
+                e.Graphics.DrawString(
+                    Customer.Customer_Name + " - " + Customer.Customer_Mobile,
+                    new Font("Times New Roman", 11),
+                    Brushes.Black, 740, 235, strRight);
+
+            e.Graphics.DrawString(title,
+                new Font("Times New Roman", 11),
+                Brushes.Black, 740, 250, strRight);
+        }
     }
 }
